Everything an item does when a user lands on it happens in one go through OnUserWalksOn: the user gets an effect or a hand item, the item switches state and tells the room, and trigger tiles fire. Code that puts a user on an item without a real step, or that only wants the item to look pressed, cannot ask for just part of this. Let a caller choose any combination of what the user receives, what the item shows, and the trigger handling. An ordinary call to OnUserWalksOn must keep doing everything it does today.

OnUserWalksOn takes only a RoomUser and decides everything else from the interaction type of the base definition. Inside that one switch sit three quite different kinds of consequence: something handed to the user through ApplyEffect or GiveHandItem, a change of ExtraData followed by UpdateState(false, true), and the call to HandleTrigger. A caller gets whichever of them the type brings, or does not call at all.

That is fine for a real step, but awkward for any code that puts a user on an item by other means or wants only the visual half. The caller could set ExtraData and call UpdateState itself, as interaction code elsewhere in the program already does for its own items. It would then have to repeat the rules that live here: that items with one mode or fewer keep their state, that a reset tile asks CanReset, and that a pressure pad turns on only when none of its affected tiles is occupied. Copies of those rules would drift from this method.

So the choice belongs in this method. I add an overload with a second argument of a flags enum, StepReactions, which has User, State and Trigger as separate bits, None as zero and All as the three together. The existing OnUserWalksOn(RoomUser) keeps its signature and forwards with All, so whoever calls it today compiles unchanged and gets the full reaction.

I consider two or three plain boolean parameters, which is how UpdateState does it, and decide against them. A call ending in true, false, true says nothing at the call site, and swapping two of the values would still compile. A named combination such as StepReactions.User | StepReactions.State reads as what it means, and it leaves room for a further part later without another signature.

The other option is one public method per part. Each would need its own switch over the interaction type, and HandItemSwitch, which both changes state and gives an item, would be split over two of them. Keeping a single switch and letting each case consult the request keeps the rules for one type in one place, which seems the better trade for a method this size.

Take an effect pad whose BehaviourData is 12 and Modes is 2, with ExtraData "0", and a user who is not a bot. Today the call applies effect 12, sets ExtraData to "1" and broadcasts. With All the same three things happen. With State alone the effect is skipped, while the pad still goes to "1" and broadcasts. With User alone the effect is applied and the method returns before it touches ExtraData.

The early return in that case needs care. It stands after the effect, so adding the state test to the Modes test there suppresses only the second half. Had I put a check at the top of the case, User alone would lose the effect. I keep the return rather than wrapping the rest in another block, since nothing follows the switch in this method.

HandItemSwitch is the case that shows most clearly why the parts must be independent. With ExtraData already "1" and BehaviourData 5, a step today sends no update but still gives hand item 5. Under the new lines User alone does exactly that, and State alone does nothing at all, because the item is already in the state it should show. If ExtraData is "0" instead, State alone moves it to "1" and broadcasts without giving anything.

HandItemTile and HandItemSwitch hold the same three lines that read BehaviourData, test that it is above zero and that the user is no bot, and then call GiveHandItem. Both now need the same extra condition. I move those lines into a small private method, GiveStepHandItem, and let each case ask only whether the user part is wanted. The braces around the two cases exist only to scope handItemId, so they go as well.

For the reset tile I put the state test ahead of CanReset(user), so that a request without the state part does not ask the question at all. The pressure pad follows the same order: the state test comes first, then the existing room check, then the tile check. The room check therefore still stands before GetAffectedTiles, which its comment names as its purpose, and leaving out the state part simply ends the condition sooner.

Trigger tiles get a bit of their own instead of being folded into State. HandleTrigger receives the room, the id, the user and the item, and what it sets off probably reaches well beyond the tile, so a caller who only wants an item to look pressed should not fire it by accident. It also means that User | State is a safe request on a trigger tile: nothing happens there.

The two guards at the top stay as they are and come before the flags are read. A null user still returns quietly through either overload, and so does an item whose RoomId is 0. None needs no special branch. The base definition is still looked up and the switch still runs, but every case finds its part switched off, so nobody receives anything and ExtraData stays put. I see no reason to reject None, since a caller that builds the combination at run time may well end up with it.

Two comments would become untrue or incomplete if I left them alone. The one in HandItemSwitch says the hand item is given on every step, which now holds only when the user part is requested, and the one on the pads should say that the caller has a say as well. The summary at the head of the file gains a sentence on the choice. The Flags attribute lives in System, so the file also needs that using directive.

A test should pin the default first: for each interaction type in the switch, OnUserWalksOn(user) and the overload with All must have the same outcome. After that the separations matter: State on a two-mode effect pad changes ExtraData and leaves the user without an effect, User on it does the reverse, and User on a switch already at "1" gives the hand item and sends no packet. A bot should receive nothing from User, and Trigger alone on a pressure pad should leave ExtraData untouched. These need a room and a definition to run against, so some stand-in for both is probably required.

@@ -3,8 +3,10 @@
  * its room through the room manager, and reacts by interaction type when a user steps onto it.
  * State changes go through UpdateState, which can hand the item to the room's item handler and
  * always broadcasts a wall or floor update packet to the room. Shuffle is a standalone helper that
- * returns a reordered copy of a string array.
+ * returns a reordered copy of a string array. Callers that do not want the whole reaction to a
+ * step can pick the parts to run with StepReactions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,27 @@
 
 namespace Quantum.Items
 {
+    // Selects which parts of an item's reaction run when a user ends up on it. The values can be
+    // combined, so a caller that puts a user on an item without a normal step can leave out the
+    // parts that do not fit.
+    [Flags]
+    public enum StepReactions
+    {
+        None = 0,
+
+        // What the user receives: the effect of an effect item, or a hand item.
+        User = 1,
+
+        // What the item shows: its ExtraData, together with the update sent to the room.
+        State = 2,
+
+        // What a trigger tile sets off.
+        Trigger = 4,
+
+        // The full reaction to a normal step.
+        All = User | State | Trigger
+    }
+
     public partial class Item
     {
         public int Id;
@@ -120,12 +143,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUserWalksOn(RoomUser user)
         {
+            // A normal step runs every part of the reaction.
+            OnUserWalksOn(user, StepReactions.All);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnUserWalksOn(RoomUser user, StepReactions reactions)
+        {
             if (user == null)
                 return;
 
             // An item that is not in a room has no tile to react to.
             if (RoomId == 0)
                 return;
+
+            // The parts are independent: leaving one out never changes what the others do.
+            bool affectUser = (reactions & StepReactions.User) != 0;
+            bool changeState = (reactions & StepReactions.State) != 0;
+            bool runTrigger = (reactions & StepReactions.Trigger) != 0;
 
             InteractionType type = GetBaseItem().InteractionType;
             switch (type)
@@ -134,12 +169,12 @@
                 case InteractionType.EffectPad:
                 {
                     int effectId = GetBaseItem().BehaviourData;
-                    if (effectId > 0 && !user.IsBot())
+                    if (affectUser && effectId > 0 && !user.IsBot())
                         user.ApplyEffect(effectId);
 
                     // Items with one mode or fewer keep their state, so only multi-mode pads
-                    // switch to "1" and broadcast.
-                    if (GetBaseItem().Modes <= 1)
+                    // switch to "1" and broadcast, and only when the caller wants the state part.
+                    if (!changeState || GetBaseItem().Modes <= 1)
                         return;
 
                     ExtraData = "1";
@@ -148,15 +183,12 @@
                 }
 
                 case InteractionType.HandItemTile:
-                {
-                    int handItemId = GetBaseItem().BehaviourData;
-                    if (handItemId > 0 && !user.IsBot())
-                        GiveHandItem(user, handItemId);
-                    break;
-                }
+                    if (affectUser)
+                        GiveStepHandItem(user);
+                    break;
 
                 case InteractionType.ResetTile:
-                    if (CanReset(user))
+                    if (changeState && CanReset(user))
                     {
                         ExtraData = "0";
                         UpdateState(false, true);
@@ -164,30 +196,28 @@
                     break;
 
                 case InteractionType.HandItemSwitch:
-                {
                     // The update packet is sent only when the state actually changes, but the hand
-                    // item is given on every step.
-                    if (ExtraData != "1")
+                    // item is given on every step that includes the user part.
+                    if (changeState && ExtraData != "1")
                     {
                         ExtraData = "1";
                         UpdateState(false, true);
                     }
 
-                    int handItemId = GetBaseItem().BehaviourData;
-                    if (handItemId > 0 && !user.IsBot())
-                        GiveHandItem(user, handItemId);
-                    break;
-                }
+                    if (affectUser)
+                        GiveStepHandItem(user);
+                    break;
 
                 case InteractionType.TriggerTile:
                 case InteractionType.TriggerTileAlt:
-                    HandleTrigger(GetRoom(), Id, user, this);
+                    if (runTrigger)
+                        HandleTrigger(GetRoom(), Id, user, this);
                     break;
 
                 case InteractionType.PressurePad:
                     // The pad turns on only when none of its affected tiles is occupied, and the
                     // room check keeps a missing room from reaching the tile checks.
-                    if (GetRoom() != null && !GetAffectedTiles().Any(IsTileOccupied))
+                    if (changeState && GetRoom() != null && !GetAffectedTiles().Any(IsTileOccupied))
                     {
                         ExtraData = "1";
                         UpdateState(false, true);
@@ -195,5 +225,15 @@
                     break;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GiveStepHandItem(RoomUser user)
+        {
+            // The hand item id comes from the base definition; zero or less means there is none to
+            // give, and bots never receive one.
+            int handItemId = GetBaseItem().BehaviourData;
+            if (handItemId > 0 && !user.IsBot())
+                GiveHandItem(user, handItemId);
+        }
     }
 }
